Once an invitation has been issued to a user, nothing records which address it went to or when. The stored email simply follows the user record, so if someone's address is corrected afterwards, the pending invitation looks as if it had gone to the new address. Administrators need to know when an open invitation should be sent again. Please keep the address and time of the pending invitation with the other per-user invitation data, and make it possible to ask whether that address is out of date. Invitations issued earlier, with no such details, must not be reported as outdated.

The token is the only trace of an issued invitation. Its setter turns the Guid into text, hands it to TokenPreference and does nothing else. From a stored token I can tell that an invitation exists, but not where it went or how old it is.

The email preference looks as if it might answer the first question, but it doesn't. When the fields are copied from the user, EmailPreference is assigned m_user.Email, or an empty string if that is null. It is therefore a copy of the current address, refreshed on each such copy, which probably happens whenever the object is built from a User. The address in force when the token arrived is overwritten.

Take a user with old@example.com who receives a token. The address on the user record is later corrected to new@example.com and the invitation info is built again. Under the present lines the token is still there and the email preference says new@example.com, so the pending invitation appears to have gone to an address it never reached. With the new lines InvitedEmail still gives old@example.com, InvitedOn gives the moment the token was assigned, and IsInvitationEmailOutdated is true.

One alternative is to stop refreshing the email preference while a token is pending. I reject that because anything reading Email today gets the current address, and freezing it would change that result quietly. A separate pair of preferences leaves Email and its stored key alone. Packing the address and date into the token value would be worse, since the token text has to parse as a Guid and existing stored values have to stay readable.

The natural moment to capture the details is the assignment of the token, because that is the one point in this class that marks a new invitation. A separate method for senders to call would work only if every sender remembered it. With the setter doing it, existing code that assigns Token gains the record without being touched, and the new values go out with the next Save alongside the token.

The setter has to distinguish a new invitation from the same token being written back. I compare the incoming value with the current Token before storing it and refresh the record only if they differ. Assigning a token that is already held keeps the original address and time. If resending ever yields the same token, the time would stay at the first sending; that still has to be checked against the service, but treating an identical token as the same invitation is the safer reading.

Assigning Guid.Empty over a real token withdraws the invitation, so both details become empty strings and cannot be attached to a later state by mistake. Assigning Guid.Empty when the token is already empty or missing counts as no change, so neither new preference is created by that assignment. The token text itself is written in every case, exactly as it is now.

For the address I read m_user.Email and not the Email property. The property goes through a lazily created preference, and creating it as a side effect would make Save write a row it would otherwise skip, for instance after Delete has cleared the field. Without a User there is no current address to read, so the recorded address is empty while the time is still kept. That fits an owner who is still in setup, and an empty address is treated as unknown.

The time is taken in UTC and stored with the round-trip format under the invariant culture, so a value written under one regional setting reads back under another. A UTC value such as 2024-03-05T14:07:09.1234567Z takes 28 characters, shorter than the 36 of a Guid in its default text form, which is already stored the same way. Parsing is strict and uses RoundtripKind so the result stays UTC; anything missing or malformed gives null instead of an invented date.

The outdated check is deliberately narrow. It needs a User, a token that is not empty, an invitation that has not been accepted, and a recorded address. Existing callers already treat an unaccepted, non-empty token as pending, so I follow the same meaning. A token stored before this feature has no recorded address, so the answer is false: there is no evidence that anything changed. Addresses are compared without regard to case, so Old@example.com against old@example.com is not a mismatch, while a user whose address has since been removed does count as outdated.

Storage follows the existing pattern. There are two new keys ending in the product code like their neighbours, two lazy getters, two fields, and matching branches in Save and Delete. The Delete part matters because users are deprovisioned through that method, and a leftover address would be both clutter and a misleading record if the same user id came back. No existing key changes, so saved data stays valid.

One consequence of the lazy pattern deserves mention. Reading the new properties creates their preference objects, and a later Save then writes them, even if they only hold a default value. The outdated check can do the same to the accepted preference. That is how the lazy getters already work here, and an empty value reads back as unknown, so I don't think it warrants a different mechanism for two preferences.

Tests should start with a user at old@example.com, assign a fresh token, save, change the stored address and build the info again, expecting the old address, a UTC time between two readings taken around the assignment, and an outdated answer of true. Then the variations: the same token assigned twice keeps the first time, a different token replaces both details, Guid.Empty clears them, and setting Accepted makes the outdated answer false.

I would also pin down a token stored without details, which should give an empty address, a null time and false, and an instance built from a user id alone, which should give a time but no address. A run under a culture with a different date layout is worth having for the stored time. Last, Delete after a Save should leave neither new preference stored. The public additions sit on the class itself and not on the interface, so other implementers are not forced to change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a user's cloud business-invitation state and keeps the token, acceptance, email, cloud
- * user id, user id and name as per-user preferences. Each preference is keyed by category, UserId
+ * user id, user id and name as per-user preferences, together with the address and time of the
+ * pending invitation. Those two are recorded when a new token is assigned and cleared when the
+ * token is emptied. Each preference is keyed by category, UserId
  * and a key that ends in the product code. An instance built from a User reloads that user and
  * copies its fields into the preferences in memory, while one built from a user id has no User and
  * copies nothing. Preference objects are created lazily on first access and held in fields. Save
@@ -13,6 +15,7 @@
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Sage.Zenvato.BusinessLogic
 {
@@ -30,6 +33,14 @@
         public static readonly string CloudIdPreferenceKey = "BICloudId" + ProductCode;
         public static readonly string UserIdPreferenceKey = "BIUserId" + ProductCode;
         public static readonly string UserNamePreferenceKey = "BIName" + ProductCode;
+        public static readonly string InvitedEmailPreferenceKey = "BIInvMail" + ProductCode;
+        public static readonly string InvitedOnPreferenceKey = "BIInvDate" + ProductCode;
+
+        /// <summary>
+        /// Round-trip format of the stored invitation time. It keeps the UTC marker and does not
+        /// depend on the regional settings of the machine that wrote it.
+        /// </summary>
+        private const string InvitedOnFormat = "o";
 
         /// <summary>
         /// Creates the SALBusinessUserInvitationInfo object from a PBI User if possible.
@@ -159,7 +170,58 @@
             }
             set
             {
+                // Only a different token means a new or withdrawn invitation. Writing the same
+                // token back keeps the address and time that were recorded for it.
+                bool tokenChanged = value != Token;
                 TokenPreference.UserPreferenceValue = value.ToString();
+                if (tokenChanged)
+                {
+                    UpdateInvitationRecord(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address the user had when the pending invitation was issued. Empty if there is no
+        /// pending invitation or the address was not recorded.
+        /// </summary>
+        public string InvitedEmail => InvitedEmailPreference.UserPreferenceValue ?? String.Empty;
+
+        /// <summary>
+        /// The UTC time the pending invitation was issued. Null if there is no pending invitation
+        /// or the time was not recorded.
+        /// </summary>
+        public DateTime? InvitedOn
+        {
+            get
+            {
+                DateTime invitedOn;
+                if (DateTime.TryParseExact(InvitedOnPreference.UserPreferenceValue, InvitedOnFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out invitedOn))
+                {
+                    return invitedOn;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pending invitation went to an address the user no longer has.
+        /// </summary>
+        public bool IsInvitationEmailOutdated
+        {
+            get
+            {
+                if (m_user == null || Token == Guid.Empty || Accepted)
+                {
+                    return false;
+                }
+
+                // Without a recorded address there is nothing to compare, so the invitation is
+                // not reported as outdated.
+                string invitedEmail = InvitedEmail;
+                return invitedEmail.Length > 0
+                    && !string.Equals(invitedEmail, m_user.Email, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -245,6 +307,16 @@
             {
                 UserNamePreference.Delete();
                 m_userNamePreference = null;
+            }
+            if (InvitedEmailPreference.StoredPreferenceExists)
+            {
+                InvitedEmailPreference.Delete();
+                m_invitedEmailPreference = null;
+            }
+            if (InvitedOnPreference.StoredPreferenceExists)
+            {
+                InvitedOnPreference.Delete();
+                m_invitedOnPreference = null;
             }
         }
 
@@ -296,6 +368,14 @@
                 {
                     UserNamePreference.Save();
                 }
+                if (m_invitedEmailPreference != null)
+                {
+                    InvitedEmailPreference.Save();
+                }
+                if (m_invitedOnPreference != null)
+                {
+                    InvitedOnPreference.Save();
+                }
             }
         }
 
@@ -314,6 +394,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the address and time of a newly issued invitation, or clears both when the
+        /// token is empty.
+        /// </summary>
+        /// <param name="token">The token that was just assigned.</param>
+        private void UpdateInvitationRecord(Guid token)
+        {
+            if (token == Guid.Empty)
+            {
+                InvitedEmailPreference.UserPreferenceValue = String.Empty;
+                InvitedOnPreference.UserPreferenceValue = String.Empty;
+                return;
+            }
+
+            // The address is read from the User, because going through the Email property could
+            // create the email preference and make Save write it. Without a User the address is
+            // unknown and stays empty.
+            string email = m_user != null ? m_user.Email : null;
+            InvitedEmailPreference.UserPreferenceValue = email ?? String.Empty;
+            InvitedOnPreference.UserPreferenceValue = DateTime.UtcNow.ToString(InvitedOnFormat, CultureInfo.InvariantCulture);
+        }
+
         #region Lazy preference loading
         private StringUserPreference TokenPreference
         {
@@ -369,6 +471,24 @@
             {
                 m_userNamePreference = m_userNamePreference ?? new StringUserPreference(CategoryId, UserId, UserNamePreferenceKey);
                 return m_userNamePreference;
+            }
+        }
+
+        private StringUserPreference InvitedEmailPreference
+        {
+            get
+            {
+                m_invitedEmailPreference = m_invitedEmailPreference ?? new StringUserPreference(CategoryId, UserId, InvitedEmailPreferenceKey);
+                return m_invitedEmailPreference;
+            }
+        }
+
+        private StringUserPreference InvitedOnPreference
+        {
+            get
+            {
+                m_invitedOnPreference = m_invitedOnPreference ?? new StringUserPreference(CategoryId, UserId, InvitedOnPreferenceKey);
+                return m_invitedOnPreference;
             }
         }
         #endregion
@@ -385,6 +505,8 @@
         private StringUserPreference m_cloudUserIdPreference;
         private StringUserPreference m_userIdPreference;
         private StringUserPreference m_userNamePreference;
+        private StringUserPreference m_invitedEmailPreference;
+        private StringUserPreference m_invitedOnPreference;
         #endregion Private Members
     }
 }
